The PCOM test page gives too little information when a diagnostics run goes wrong. If the run fails with an exception, nothing in the page handles it, so the user never sees the reason and the whole application can go down. A run that does finish says only "Done", with no hint of when it started, how long it took or how many errors it reported. Messages that cannot be displayed vanish silently. Failures should appear in the box as a red error line, "Done" should mean the run completed, every run should end with a short summary, and display failures should reach the trace output.

The purpose of this page is to tell someone what is wrong with the communication, and it is weakest exactly when something is wrong. RunDiagnostics writes a starting line, casts DataModel to AxisSetupDataModel, hands over a callback that forwards each message to AddInfo, and writes "Done". No try block surrounds any of it, so an exception from the model, or from the cast itself when the bound model is another implementation, leaves the method straight away.

According to the header comment, a click starts this method on a new thread. That makes the missing handler serious, because on current .NET runtimes an unhandled exception on such a thread normally ends the process. The user loses the setup application together with the messages already in the box, and the one fact they need, the reason for the failure, is never written to the box.

The second gap is at the display end. AddInfoSafe finishes in an empty catch, so a message that cannot be appended disappears without trace. Swallowing the exception there is reasonable, since a page that is closed during a run should not cause a second failure. Losing the text is not, because that text may be the very error someone is looking for. I keep the catch and have it write the message, the exception type and its text to the trace output.

For the failed run I catch at the level of RunDiagnostics itself, because it is the outermost place in this class where the failure can still be turned into a message. The cast goes inside the try as well, so a wrong model type is reported like any other failure. The page already has a convention for errors, namely that text starting with ERROR is coloured red, so I phrase the failure that way and need no second display path. The box gets the exception type and message, while the full exception with its stack goes to the trace output, where length does no harm. A message box would be the alternative, but it would block the worker and leave nothing beside the messages that led up to the failure.

"Done" today follows only when the model's call returns normally, and I want to preserve that meaning now that the method carries on after an exception. A completed flag is set directly after the call, and "Done" is written only when it is set. An aborted run therefore shows its error line and its summary, but never claims to be done.

The summary gives the start time, the duration and the number of errors. I put all of it at the end rather than writing the start time next to the starting line, because the text CLEAR empties the box and the model can send it at any point. Anything written early may be wiped, including ERROR lines, so a count at the end also covers errors that are no longer on screen. The counter and the stopwatch are locals of the method, so two overlapping runs do not mix their numbers, although their messages can still interleave in the box.

Counting errors needs the same test that decides the red colour, and two copies could drift apart. I move the test into one small helper that both places use. It has to accept null: today a null message reaches text.Equals inside the try of AddInfoSafe and the exception is swallowed there, whereas the count happens in the callback, where the same exception would abort the run. With the null check, such a message is simply not counted as an error, and AddInfoSafe then records it in the trace output.

Take a run that sends "Reading axis" and "  ERROR timeout" and then throws an InvalidOperationException with the message "Port closed". At present the box gets the starting line and those two messages, and then the exception escapes. With the change it also gets "ERROR: Diagnostics aborted by InvalidOperationException: Port closed", followed by something like "Started at 14:03:07, ran 2.4 s, 2 error(s)". The abort counts as an error itself, so the number agrees with the error lines sent to the box.

If the same run returns normally after its two messages, the present code adds just "Done". The new code adds "Started at 14:03:07, ran 2.4 s, 1 error(s)" and then "Done", so the last line stays what it is now. The decimal separator follows the user's culture, which suits text meant for reading on screen.

A test should pin down three things with a model whose diagnostics can be scripted: a throwing run yields an ERROR line and a summary but no "Done", a normal run still ends in "Done", and an error sent before CLEAR is still counted. The cast to the concrete AxisSetupDataModel may make such a model awkward to supply, which still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build, as it usually is by default.

@@ -3,9 +3,12 @@
  * their messages in a read-only rich text box. UpdateBindings stores the model and enables the
  * buttons. A click clears the box and starts RunDiagnostics on a new thread, whose messages pass
  * through AddInfo to the UI thread. Lines beginning with ERROR are coloured red, and the text
- * CLEAR empties the box.
+ * CLEAR empties the box. Every run ends with a summary of start time, duration and error count.
+ * A run that fails with an exception reports it as an ERROR line and does not print Done. Details
+ * of such failures, and messages that could not be displayed, go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,14 +67,44 @@
 
         private void RunDiagnostics()
         {
+            var startTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var errorCount = 0;
+            var completed = false;
+
             AddInfo("Starting Communication Diagnostics...");
 
-            ((AxisSetupDataModel)DataModel).RunDiagnostics(s =>
-                                     {
-                                         AddInfo(s);
-                                         return true;
-                                     });
-            AddInfo("Done");
+            try
+            {
+                ((AxisSetupDataModel)DataModel).RunDiagnostics(s =>
+                                         {
+                                             if (IsErrorText(s))
+                                             {
+                                                 errorCount++;
+                                             }
+
+                                             AddInfo(s);
+                                             return true;
+                                         });
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method handles exceptions on the worker thread, so the
+                // failure is reported here. The box gets the short form, the trace the stack.
+                errorCount++;
+                Trace.WriteLine("XTestPage: diagnostics aborted: " + ex);
+                AddInfo("ERROR: Diagnostics aborted by " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // Written last, because a CLEAR during the run wipes everything before it.
+            AddInfo(string.Format("Started at {0:HH:mm:ss}, ran {1:F1} s, {2} error(s)",
+                                  startTime, stopwatch.Elapsed.TotalSeconds, errorCount));
+
+            if (completed)
+            {
+                AddInfo("Done");
+            }
         }
 
         public void AddInfo(string text)
@@ -103,14 +136,28 @@
                 var end = rtb.TextLength;
                 // Leading spaces before ERROR are ignored. Example: appending ERROR x at text
                 // length 10 gives end 18, so the red selection starts at 10 with length 9.
-                if (text.Trim().StartsWith("ERROR"))
+                if (IsErrorText(text))
                 {
                     rtb.SelectionStart = start;
                     rtb.SelectionLength = end - start + 1;
                     rtb.SelectionColor = Color.Red;
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                // The page may be closed while a run is still sending messages. That must not
+                // cause another failure, but the text should not get lost either.
+                Trace.WriteLine("XTestPage: failed to display \"" + text + "\": "
+                                + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message reports an error. Used for the red colour and the error count.
+        /// </summary>
+        private static bool IsErrorText(string text)
+        {
+            return text != null && text.Trim().StartsWith("ERROR");
         }
 
         protected override void Dispose(bool disposing)
